The host core tests show that a connection carries data, but say little about what follows. After a disconnect they only ask whether the core has stopped; nothing shows that the local proxy no longer serves a page, and a reload that never finishes goes unnoticed. The connect test ends there, so connecting again after a disconnect is not covered. The failover test ends on the recorded state without fetching anything. Please have the tests hold live traffic to account after disconnect, after a second connect and after failover, since traffic is what users notice.

The connect test downloads the page through the local proxy after the connect and again after the server is switched, and each time it expects 256 * 1024 bytes. That is the strongest evidence these tests have, because the availability verdict is only what the app says about itself. Once the disconnect command is sent, though, the test falls back to a single flag, CoreManager.Instance.IsCoreRunning, and stops there.

The flag and the traffic are different facts. If something still listened on the local proxy while the flag read false, the present lines would pass. The complement of the download check is missing: the same page, asked for through the same proxy, has to fail once the connection is gone.

The wait before that flag has a gap of its own. The loop polls _main.BlReloadEnabled fifty times with 100 ms between polls, then carries on whichever way it ended. Suppose the reload hangs and BlReloadEnabled stays false: after about five seconds the loop runs out, IsCoreRunning is read, and if that is false the test is green with a reload still pending. With an assertion on BlReloadEnabled after the loop, the same hang turns the test red. When the reload finishes normally, nothing changes in how long the test waits.

For the failed download I have to be careful about which proxy is used. PageBytesAsync asks AppManager.Instance.GetLocalWebProxy() each time it builds a client. I have not checked what that method returns when no core runs. If it returned null, the handler would fall back to the default proxy, which usually means a direct connection, and since the target is on loopback the page would probably arrive and the check would mean nothing. So I let PageBytesAsync take an optional proxy, and I read that proxy while the connection is still up.

Called without an argument, PageBytesAsync does what it does now: it takes the current local proxy and returns 262144 for a full page. Called with the proxy held from before the disconnect, it builds a client on that same address, and with nothing listening there the request ends in an HttpRequestException. The parameter needs the IWebProxy type, so System.Net joins the usings.

I expect HttpRequestException specifically rather than any exception. A refused connection surfaces as that type, whereas running into the client's five second limit surfaces as a cancelled task. A request that hangs would suggest that something still holds the port and accepts connections, and I do not want that to count as a clean stop. On loopback a refusal should come well within five seconds, though that is an expectation about the platform and deserves a look on each system the tests run on.

Connecting again is the next step that matters to a user. A first connect starts from a clean state, while a second one starts after a core has been stopped and a check result has been recorded. Leftovers from the first round could show up in two ways: the core does not come back, or the answer repeats the old availability result. A test that ends at disconnect can see neither.

So I add a test with one working server that connects, loads the page, remembers AvailabilityCheckedAt, disconnects, and connects again. The second answer has to read proxy-connected and Available, the check time has to be later than the remembered one, the chosen server has to be the same, the core has to be running and the page has to arrive whole. For example, if the second connect answered Available from the first round's result, the time would equal the remembered one and the greater-than comparison would fail, even though the verdict looks right.

I considered extending the existing connect, use and disconnect test with the second connect instead. It already covers three commands, and a failure at its far end would be harder to place. Its name also says exactly what it covers. A separate test costs one more start of the core, which seems a fair price for a failure that points straight at the reconnect.

Two tests then need the same start and the same disconnect. The start is a temporary folder, a control service and a link to it, so it moves to StartControl, which returns the service as an IDisposable and hands the link out. The caller keeps its using declaration, so the service is still disposed when the test ends. The disconnect goes to DisconnectAsync together with its wait and all its checks, which means both tests hold the stopped state to the same standard. It also passes ErrorMessage to the assertion on the answer, as the connect and use steps already do, where today a refused disconnect reports only a false value.

The failover test has the same shape of gap. It ends on _status.CurrentAvailability.IsAvailable and a recorded delay above zero for the live server. Both are records the app keeps, and neither shows that the local proxy now leads to that server. One download at the end settles it: 262144 bytes can come through only if the connection really moved, because the other server in that test is the dead one. I put it last, after the present assertions, so an earlier failure still reports the more specific cause.

Nothing existing is loosened. The check that the core is stopped stays, the polling limit stays at fifty times 100 ms, and the assertions on connect, use and failover keep their values. The opening comment lists what the tests check, so it has to mention the stopped proxy and the second connect. The one thing to watch when running this is timing around the disconnect: if the app ever reported the reload finished before the listener closed, the refused download would fail, and that would be a real finding, not noise.

@@ -3,10 +3,12 @@
  * vmess servers pointing at the fixture, under a fresh subscription id. The config is set to proxy
  * mode on a free inbound port with TUN off, and uses a routing without rules. Commands go through
  * a hosted control service or the connection service directly. The tests check live traffic
- * through the local proxy, availability checks after each change and failover to the working
+ * through the local proxy, that none passes once disconnected, availability checks after each
+ * change, connecting again after a disconnect and failover to the working
  * server. Dispose reattaches the connection service to a fresh status bar, puts back the recheck
  * delay and proxy selection, and removes the routing and the imported servers.
  */
+using System.Net;
 using System.Text;
 using System.Text.Json.Nodes;
 using GardarexHost;
@@ -83,11 +85,38 @@
         return (await AppManager.Instance.ProfileItems(_subId))!.OrderBy(p => servers.ToList().FindIndex(s => s.Name == p.Remarks)).ToList();
     }
 
-    private async Task<int> PageBytesAsync()
+    /// <summary>A control service in a temporary folder of its own, and the link that commands go through.</summary>
+    private IDisposable StartControl(out GardarexControlLink link)
     {
-        // The client goes through the app's local proxy, so a successful download proves traffic
-        // passed through the core.
-        using var client = new HttpClient(new SocketsHttpHandler { Proxy = AppManager.Instance.GetLocalWebProxy() }) { Timeout = TimeSpan.FromSeconds(5) };
+        var folder = Path.Combine(Path.GetTempPath(), "gx-host-" + Guid.NewGuid().ToString("N"));
+        var service = GardarexControlService.Start(new GardarexControlApp(Config, _status, GardarexConnectionService.Instance, _ui), folder)!;
+        link = new GardarexControlLink(GardarexControlEndpoint.For(folder), () => false) { Folder = folder };
+        return service;
+    }
+
+    /// <summary>Disconnects and checks that the reload finished, the core stopped and its proxy serves nothing.</summary>
+    private async Task DisconnectAsync(GardarexControlLink link)
+    {
+        // Taken while still connected, so the page is asked for at the same proxy afterwards.
+        var proxy = AppManager.Instance.GetLocalWebProxy();
+        var disconnect = await link.CallAsync("disconnect", new(), "cli");
+        Assert.True(disconnect.Ok, disconnect.ErrorMessage);
+        // Waits up to 5 s, in 50 polls of 100 ms, for the reload to finish before checking that
+        // the core stopped.
+        for (var i = 0; i < 50 && !_main.BlReloadEnabled; i++)
+        {
+            await Task.Delay(100);
+        }
+        Assert.True(_main.BlReloadEnabled);
+        Assert.False(CoreManager.Instance.IsCoreRunning);
+        await Assert.ThrowsAsync<HttpRequestException>(() => PageBytesAsync(proxy));
+    }
+
+    private async Task<int> PageBytesAsync(IWebProxy? proxy = null)
+    {
+        // The client goes through the given proxy, or else the app's current local proxy, so a
+        // successful download proves traffic passed through the core.
+        using var client = new HttpClient(new SocketsHttpHandler { Proxy = proxy ?? AppManager.Instance.GetLocalWebProxy() }) { Timeout = TimeSpan.FromSeconds(5) };
         return (await client.GetByteArrayAsync(_servers.Url("data"))).Length;
     }
 
@@ -97,9 +126,7 @@
         var names = ("gx-host-a-" + _subId[..6], "gx-host-b-" + _subId[..6]);
         var servers = await ImportAsync((names.Item1, _servers.VmessPort), (names.Item2, _servers.VmessPort));
         Config.IndexId = servers[0].IndexId;
-        var folder = Path.Combine(Path.GetTempPath(), "gx-host-" + Guid.NewGuid().ToString("N"));
-        using var service = GardarexControlService.Start(new GardarexControlApp(Config, _status, GardarexConnectionService.Instance, _ui), folder)!;
-        var link = new GardarexControlLink(GardarexControlEndpoint.For(folder), () => false) { Folder = folder };
+        using var service = StartControl(out var link);
 
         var connect = await link.CallAsync("connect", new(), "cli");
         Assert.True(connect.Ok, connect.ErrorMessage);
@@ -117,14 +144,31 @@
         Assert.Equal(servers[1].IndexId, Config.IndexId);
         Assert.Equal(256 * 1024, await PageBytesAsync());
 
-        Assert.True((await link.CallAsync("disconnect", new(), "cli")).Ok);
-        // Waits up to 5 s, in 50 polls of 100 ms, for the reload to finish before checking that
-        // the core stopped.
-        for (var i = 0; i < 50 && !_main.BlReloadEnabled; i++)
-        {
-            await Task.Delay(100);
-        }
-        Assert.False(CoreManager.Instance.IsCoreRunning);
+        await DisconnectAsync(link);
+    }
+
+    [Fact]
+    public async Task ConnectAfterADisconnectRunsTheCoreAgainAndChecksAfresh()
+    {
+        var servers = await ImportAsync(("gx-host-again-" + _subId[..6], _servers.VmessPort));
+        Config.IndexId = servers[0].IndexId;
+        using var service = StartControl(out var link);
+
+        var first = await link.CallAsync("connect", new(), "cli");
+        Assert.True(first.Ok, first.ErrorMessage);
+        Assert.Equal(256 * 1024, await PageBytesAsync());
+        var checkedAt = _status.AvailabilityCheckedAt;
+
+        await DisconnectAsync(link);
+
+        var again = await link.CallAsync("connect", new(), "cli");
+        Assert.True(again.Ok, again.ErrorMessage);
+        Assert.Equal(("proxy-connected", "Available"), (GardarexControlJson.String(again.Data!["status"]!["verdict"]), GardarexControlJson.String(again.Data!["status"]!["check"]!["state"])));
+        // A result left from the first connection would still carry the earlier time.
+        Assert.True(_status.AvailabilityCheckedAt > checkedAt);
+        Assert.Equal(servers[0].IndexId, Config.IndexId);
+        Assert.True(CoreManager.Instance.IsCoreRunning);
+        Assert.Equal(256 * 1024, await PageBytesAsync());
     }
 
     [Fact]
@@ -147,5 +191,7 @@
         Assert.True(_status.CurrentAvailability.IsAvailable);
         // Failover picked the live server by a measured delay, recorded as greater than zero.
         Assert.True(ProfileExManager.Instance.GetTestDelay(servers[1].IndexId) > 0);
+        // The other server is dead, so a whole page shows the proxy really leads to the live one.
+        Assert.Equal(256 * 1024, await PageBytesAsync());
     }
 }
